set_item_userfield silently ignores item_id whenever item_ids is also passed, even if item_ids is empty. A caller that supplies both loses the single item without any sign of it. Both arguments should be honoured together, with no item set twice.

Right now SetItemUserField builds its ID array with `item_ids ?? (item_id.HasValue ? [item_id.Value] : Array.Empty<long>())`, and the comment above it states the rule plainly: item_ids wins whenever it is non-null. So item_id 42 with item_ids [1,2] sends [1,2], and item_id 42 with an empty item_ids sends an empty array. The model calling the tool sees two ID parameters with no hint that they exclude each other. Mixing a single ID with a list, or passing an empty list by default, is an easy mistake, and the item the caller named is simply not touched.

I want the two arguments to add up. If item_ids is null, nothing changes: item_id alone gives a one-element array, and both null still give an empty array that goes to the service as before. If item_ids is given and item_id also has a value, the single ID goes in front of the list, unless the list already contains it. I use Array.IndexOf for that check so the change needs no extra import, and I put the single ID first with a collection spread, which matches the collection-expression style the method already uses. I do not deduplicate within item_ids itself. Duplicates there reach the service exactly as they do today, and only the interplay between the two arguments changes.

Examples: item_id 42 with item_ids [1,2] now gives [42,1,2] instead of [1,2]. item_id 42 with item_ids [] now gives [42] instead of []. item_id 1 with item_ids [1,2] stays [1,2]. The comment in the method describes the old rule, so it has to be rewritten. The tool description should also say that both arguments may be combined, because that is the only place the calling model learns about it. SetItemUserFieldRequest keeps receiving a long[] in the same position, so the service contract does not change.

A test should pin these three cases plus the both-null case, which must still produce an empty array. It should also pin item_ids alone, which must pass through unchanged, including any duplicates it contains.

@@ -47,6 +47,7 @@
             "Feldnamen per list_userfields abfragen. " +
             "Der Wert wird als String übergeben — GREYHOUND konvertiert intern je nach Feldtyp. " +
             "Für mehrere Felder in einem Schritt: set_item_userfields verwenden.\n\n" +
+            "item_id und item_ids dürfen kombiniert werden: item_id wird zusätzlich zu item_ids bearbeitet, sofern es dort nicht schon enthalten ist.\n\n" +
             "NUR FÜR NACHRICHTEN-ITEMS:\n" +
             "Benutzerfelder sind nur an Kommunikations-Items (kind: email, fax, letter, message, call) verfügbar. " +
             "Bei note, task, appointment, contact und file lehnt GREYHOUND den Aufruf ab. " +
@@ -66,11 +67,20 @@
         long[]? item_ids = null,
         string? remark = null)
     {
-        // item_ids wins whenever it is non-null, even when it is empty. For example, item_id 42
-        // with item_ids null gives [42], item_id 42 with item_ids [1,2] gives [1,2], and both null
-        // give an empty array, which is still sent to the service.
+        // item_id and item_ids are combined, with item_id first unless item_ids already holds it.
+        // For example, item_id 42 with item_ids null gives [42], item_id 42 with item_ids [1,2]
+        // gives [42,1,2], item_id 1 with item_ids [1,2] gives [1,2], and both null give an empty
+        // array, which is still sent to the service.
+        long[] ids;
+        if (item_ids is null)
+            ids = item_id.HasValue ? [item_id.Value] : Array.Empty<long>();
+        else if (item_id.HasValue && Array.IndexOf(item_ids, item_id.Value) < 0)
+            ids = [item_id.Value, .. item_ids];
+        else
+            ids = item_ids;
+
         return await _service.SetItemUserFieldAsync(new SetItemUserFieldRequest(
-            item_ids ?? (item_id.HasValue ? [item_id.Value] : Array.Empty<long>()),
+            ids,
             field_name,
             value,
             remark));
